The rule for which users the current user may act on is wired to one right, ReportsViewAll. The same logic is needed for other operations too: a token-wide grant, a team-based grant, the current user always included, and multitenancy narrowing to oneself. Today a caller that needs it for any other operation has to copy the whole sequence. We want it available for any operation, including a simple yes/no answer for a single user. Every existing visibility call must keep returning exactly what it returns now.

Today `GetUsersVisibleToCurrentUserAsync` runs a fixed sequence. A non-null empty list returns nothing. Multitenancy narrows the result to the current user. A request for only one's own id is answered without touching the database. Otherwise it loads the users, returns them all if the token is authorized for `Operation.ReportsViewAll`, and if not keeps the current user plus the team members on whom the current user holds `ReportsViewAll`. The operation shows up twice, in `_authorizationTokenAccessor.Token.IsAuthorized(Operation.ReportsViewAll)` and in `_teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ReportsViewAll, ...)`. Nothing else in the method depends on that particular right.

Both collaborators already take an `Operation` argument, so the sequence is general in everything except the constant. That makes the hard-coding the real gap. Any service that wants "the users I may do X to", such as something around leave approval, either rebuilds this sequence or misuses the visibility check. Rebuilding it risks getting the order wrong, for example checking rights before applying multitenancy, or forgetting that the current user is always allowed.

My plan is to move the body into a new method that takes the operation explicitly, `GetUsersCurrentUserIsAuthorizedForAsync(int[]? userIdsToCheck, Operation operation, CancellationToken)`. `GetUsersVisibleToCurrentUserAsync` becomes a one-line call into it with `Operation.ReportsViewAll`. Next to the existing `GetAllUsersVisibleToCurrentUserAsync` I add a matching `GetAllUsersCurrentUserIsAuthorizedForAsync(Operation, ...)` that passes a null list. I also add `IsCurrentUserAuthorizedForUserAsync(int userId, Operation operation, ...)`, because the single-user yes/no question is the most common shape for an action check, and callers should not have to build an array and search the result themselves.

An overload of `GetUsersVisibleToCurrentUserAsync` with an extra `Operation` parameter is tempting, but I reject it. If a caller wrote `GetUsersVisibleToCurrentUserAsync(ids, default)`, `default` could bind to either a `CancellationToken` or an `Operation`, and the call would become ambiguous or silently change meaning. A separate name avoids that. It also avoids the word "visible" where the operation may have nothing to do with seeing reports.

For every existing caller the behaviour stays the same. The existing methods have the same signatures and default parameters, so the test that calls `GetUsersVisibleToCurrentUserAsync(ids)` and the container registration of the type do not change. The sequence runs in the same order with the same constant as before. Take current user 3, `ReportsViewAll` team members 5 and 7, requested ids 3, 5 and 9, and a token without the global grant. The present lines give users 3 and 5. The new lines reach the same filter with `operation` equal to `ReportsViewAll` and also give 3 and 5.

With the new entry point, suppose the token lacks an operation X and the only team member on whom user 3 holds X is 5. Then `GetUsersCurrentUserIsAuthorizedForAsync(new[] { 3, 5, 9 }, X)` yields users 3 and 5. `IsCurrentUserAuthorizedForUserAsync(9, X)` passes the list [9]. That is not the self shortcut, so it loads user 9, the token check fails, and the allowed set is {5, 3}. The result is empty and the answer is false. For user id 3 the self shortcut returns the current user and the answer is true without a query.

One question is whether the rules tied to the current user should hold for every operation: the self shortcut, the unconditional `Append(_userAccessor.User.UserId)`, and the multitenancy branch. I keep them exactly as they are. Making them depend on the operation would be a change in policy rather than a generalisation, and it would split the behaviour between the two entry points. The header comment and the shortcut comment already state the rule, so it stays documented. If some operation later has to exclude oneself, that can be an explicit option then.

The boolean helper checks `users.Any(a => a.UserId == userId)` rather than `Length > 0`. If the token grants the operation globally, the method returns whatever the database loaded for the list. I assume `GetUsersAsync` returns only matching users, and an id that does not exist would then correctly give false. The explicit id comparison does not depend on that assumption. Under multitenancy the list [userId] gives true only when the id is the current user's, which is what the branch already computes.

Several comments need updating so they stay true. The header now describes the operation-generic entry point and that the visibility methods pass `ReportsViewAll`. The multitenancy comment speaks of the result rather than visibility. The comment above the token check names the requested operation instead of `ReportsViewAll`. The team-members example stays valid because it names no operation. The new method gets its own `<param>` and `<returns>` docs, and the visibility method keeps its summary, `<param>` and `<returns>`.

Tests should pin down several things. Existing `ReportsViewAll` results must be unchanged. A token holding a different operation must grant everything through the new method but nothing extra through the visibility method. Team rights for one operation must not leak into another. The current user must always be included for any operation. The boolean helper must return false for an id that is not visible, an empty list must still return nothing, and multitenancy must answer only for oneself. The boolean helper also needs a case for an unknown id when the token grants the operation globally.

@@ -1,10 +1,11 @@
 /*
- * Works out which server users the current user may see. All requests go through
- * GetUsersVisibleToCurrentUserAsync, where a null id list means every user. The checks run in a
+ * Works out which server users the current user may see, or more generally may perform a given
+ * operation on. All requests go through GetUsersCurrentUserIsAuthorizedForAsync, where a null id
+ * list means every user; the visibility methods ask it about ReportsViewAll. The checks run in a
  * fixed order. An empty list returns nothing, and multitenancy limits the result to the current
- * user. A list holding only the current user's id skips the database, and a token with
- * ReportsViewAll gets every loaded user. Everyone else gets themselves plus the other team members
- * on whom they hold that right.
+ * user. A list holding only the current user's id skips the database, and a token that grants the
+ * operation gets every loaded user. Everyone else gets themselves plus the other team members on
+ * whom they hold that right.
  */
 using Oblatix.ManicTime.Shared.Multitenancy;
 using Oblatix.ManicTime.Shared.Security;
@@ -46,11 +47,39 @@
 	}
 
 	/// <summary>
+	/// Returns all users on whom current user may perform the given operation.
+	/// </summary>
+	public async Task<ServerUser[]> GetAllUsersCurrentUserIsAuthorizedForAsync(Operation operation, CancellationToken cancellationToken = default)
+	{
+		return await GetUsersCurrentUserIsAuthorizedForAsync(null, operation, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
 	/// Returns users from provided array that are visible to current user.
 	/// </summary>
 	/// <param name="userIdsToCheck">User ids to return. User not in this list won't be returned.</param>
 	/// <returns>User visible to current user.</returns>
 	public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
+	{
+		return await GetUsersCurrentUserIsAuthorizedForAsync(userIdsToCheck, Operation.ReportsViewAll, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Returns whether current user may perform the given operation on the user with provided id.
+	/// </summary>
+	public async Task<bool> IsCurrentUserAuthorizedForUserAsync(int userId, Operation operation, CancellationToken cancellationToken = default)
+	{
+		var users = await GetUsersCurrentUserIsAuthorizedForAsync(new[] { userId }, operation, cancellationToken).ConfigureAwait(false);
+		return users.Any(a => a.UserId == userId);
+	}
+
+	/// <summary>
+	/// Returns users from provided array on whom current user may perform the given operation.
+	/// </summary>
+	/// <param name="userIdsToCheck">User ids to return. User not in this list won't be returned.</param>
+	/// <param name="operation">Operation the current user must be authorized for on returned users.</param>
+	/// <returns>Users current user may perform the operation on.</returns>
+	public async Task<ServerUser[]> GetUsersCurrentUserIsAuthorizedForAsync(int[]? userIdsToCheck, Operation operation, CancellationToken cancellationToken = default)
 	{
 		// Only a non-null empty array stops here: for null, null?.Length is null, and null == 0 is
 		// false.
@@ -61,8 +90,8 @@
 
 		if (_multitenancySettings.Enabled)
 		{
-			// With multitenancy on, no one but the current user can be visible, so no database
-			// query is made.
+			// With multitenancy on, no one but the current user can be in the result, whatever the
+			// operation, so no database query is made.
 			return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)
 				? new[] { _userAccessor.User }
 				: Array.Empty<ServerUser>();
@@ -78,14 +107,14 @@
 			? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)
 			: await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
 
-		// ReportsViewAll on the token grants sight of every loaded user, so the team check is
+		// The requested operation on the token applies to every loaded user, so the team check is
 		// skipped.
-		if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ReportsViewAll))
+		if (_authorizationTokenAccessor.Token.IsAuthorized(operation))
 		{
 			return users;
 		}
 
-		var teamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ReportsViewAll, cancellationToken).ConfigureAwait(false);
+		var teamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(operation, cancellationToken).ConfigureAwait(false);
 		// The current user's id is always put into the allowed set. For example, team members 5
 		// and 7, current user 3 and requested ids 3, 5 and 9 yield users 3 and 5.
 		var returnUserIds = teamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
